NPC animation timing is unreliable. An NPC holds its finished clip while another panel is open, and when the random interval is shorter than the clip, the sound replays mid-clip and the return to idle slips. Each clip should finish undisturbed and go to idle on time.

Update returns early when the current panel index is not 0 or when there is no player object, and only after those checks does it compare toIdelTime with the clock. The return to idle is therefore tied to the main screen, although it has nothing to do with the panel or the player's distance. Say a two second clip starts at 100 on the realtime clock and the player opens another panel from 101 to 110. Today the idle clip is not requested until about 110; with the handover ahead of both returns it is requested at about 102.

The second fault is that starting a clip depends only on randomTime passing randomInval, plus both clips being assigned. Take randomInval 4, a five second clip and a roll of 0, started at 100 with normal time scale and the player staying in range. The deadline is 105, but around 104 the condition holds again, so the sound plays over the running clip and the deadline moves to about 109. Play does not rewind a clip that is already playing, so a non-looping clip still ends near 105 and the NPC has no idle for about four seconds.

toIdelTime can already tell whether a clip is running, provided it goes back to zero at the handover; at present it stays positive and the idle clip is requested again every frame. Resetting it lets the start condition simply require that no clip is pending. I prefer this to asking the animation component what is playing, because the deadline is the value this code already steers by. I also keep randomTime counting during a clip, since pausing it would lengthen every ordinary gap. In the example above, the new condition holds the start at 104, and at about 105 the idle request and the overdue clip fall in the same frame.

With randomInval 4, a roll of 50 and a clip shorter than six seconds, the next start still comes after six more seconds in range; only a longer clip delays it, so that comment needs the qualification, and the header's remark about panel index 0 needs one too. Requesting idle once means the idle clip has to loop by itself, which it probably does but is worth checking on the NPC assets. A test should pin down that idle begins on time behind another panel, and that a short interval never triggers the sound before the clip's deadline.

@@ -1,6 +1,7 @@
 /*
  * Shows a head button over an NPC when the player walks near it, and plays the NPC's animation at
- * random intervals. Update runs only while panel index 0 is current. Within 10 ground units it
+ * random intervals. Apart from the return to the idle clip, Update runs only while panel index 0
+ * is current. Within 10 ground units it
  * builds the button once via CreateObj and may play clip. Within 4 units it scales the button in
  * if GetLimitLvl allows. Beyond 5 units it scales the button out. The button calls OnDoCmd, which
  * hands mType to the main menu as the panel index.
@@ -50,22 +51,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Comes before the panel check, so the NPC also returns to idle while another panel is
+		// open. toIdelTime is above zero only from the start of clip until this handover.
+		if(toIdelTime > 0.0f && toIdelTime <= Time.realtimeSinceStartup){
+			animation.Play(clipIdel.name);
+			toIdelTime = 0.0f;
+		}
+		
 		if(Config.UIPanelMgr.Instance().getCurPanelIndex() != 0)
 			return;
 		if(Message.Client.s_self == null)
 			return;
 		Vector3 delPos = Message.Client.s_self.transform.position - transform.position;
 		
-		if(toIdelTime > 0.0f && toIdelTime <= Time.realtimeSinceStartup){
-			animation.Play(clipIdel.name);
-		}
-		
 		// Squared distance on the ground plane only, so height is ignored; 100, 16 and 25
 		// correspond to 10, 4 and 5 units.
 		float mSqrt = delPos.x * delPos.x + delPos.z * delPos.z;
 		if(mSqrt < 100.0f){
 			randomTime += Time.deltaTime;
-			if(randomTime > randomInval && clipIdel != null && clip != null){
+			if(randomTime > randomInval && toIdelTime <= 0.0f && clipIdel != null && clip != null){
 				SoundEeffect se = GetComponent<SoundEeffect>();
 				if(se)
 					se.Play();
@@ -73,7 +77,7 @@
 				toIdelTime = clip.length + Time.realtimeSinceStartup;
 				// Random.Range(0,100) gives 0 to 99, so the timer restarts at a negative offset:
 				// with randomInval 4 and a roll of 50 it becomes -2, and the next animation comes
-				// after 6 more seconds in range.
+				// after 6 more seconds in range, or once clip has ended if that is later.
 				randomTime = - randomInval * Random.Range(0,100) / 100;
 			}
 			CreateObj();
